The UpdateMany test helper claims to follow the order of DocumentUpdateManyData, but it takes the key word lists before the category lists and swaps them back inside. All eight lists have the same type, so a call written in the documented order compiles and silently sends category changes as key word changes. The helper, the request data and the calls should share one order, with the requests sent unchanged.

UpdateMany takes four pairs of ID lists, added and removed, and builds a DocumentUpdateManyData from them. Its summary says it works in the order of that data object, but this holds only for the constructor call inside the body. The signature puts key words before categories, while the constructor gets categories before key words. A comment in the body admits the crossing and asks the reader to keep it in step. That comment is the real symptom: a rule someone has to remember stands where a consistent order would need no rule at all.

The crossing matters because every one of the eight parameters is an IEnumerable<long>. Take a call that wants to add key word 7 and change no category. Today it has to pass the list with 7 in sixth place, right after the organization lists, and the request then carries 7 as an added key word. If the author trusts the summary and writes the empty category lists first, 7 ends up in eighth place, which is categoriesAdded, and the request asks for category 7 on every document. Nothing stops this at compile time. With the signature in the constructor's order, that same call puts 7 into keyWordsAdded, as intended.

I bring the signature into line with the constructor, not the reverse, because the constructor's order belongs to DocumentUpdateManyData and is not this helper's to choose. I considered named arguments at the call, but they would protect only the calls that use them and leave the crossing in place. Wrapping each pair in a small type of its own would make swaps harder still, yet that is a lot of machinery for a private test helper. I do put one pair on each line in the signature, the constructor call and the call from the references test, so the three can be compared by eye. The body comment loses its subject and goes. What it leaves unsaid, that the compiler cannot catch a swap, goes into the summary, which now becomes true.

The call that passes the view models' lists has to change together with the signature, since it would still compile if left alone and would then send the key words as categories. It now hands over the category lists first and the key word lists after them, so each list reaches the same constructor argument as before. A call that passes only empty lists needs no change: the number and types of the parameters stay the same, the kind ID still comes last, and the resulting request is identical.

No new test is needed, as this alters only how the helper is called. The references test has two pending changes at the point of the call and reads both documents back afterwards. Its checks on the stored links are probably what would expose a list landing in the wrong pair, so that test is the one to watch.

@@ -190,18 +190,22 @@
         }
 
         /// <summary>
-        /// What UpdateMany sends, in the order of DocumentUpdateManyData.
-        /// </summary>
-        private void UpdateMany(IEntityListViewModelBase documents, IEnumerable<long> personsAdded, IEnumerable<long> personsRemoved,
-            IEnumerable<long> organizationsAdded, IEnumerable<long> organizationsRemoved, IEnumerable<long> keyWordsAdded,
-            IEnumerable<long> keyWordsRemoved, IEnumerable<long> categoriesAdded, IEnumerable<long> categoriesRemoved, long? documentKindId)
-        {
-            // The helper takes key words before categories, but the data object is given
-            // categories before key words, so the two pairs swap places here; keep that in step
-            // when changing either order.
+        /// What UpdateMany sends. The parameters stand in the order of DocumentUpdateManyData; all
+        /// lists have the same type, so the compiler does not notice two swapped ones.
+        /// </summary>
+        private void UpdateMany(IEntityListViewModelBase documents,
+            IEnumerable<long> personsAdded, IEnumerable<long> personsRemoved,
+            IEnumerable<long> organizationsAdded, IEnumerable<long> organizationsRemoved,
+            IEnumerable<long> categoriesAdded, IEnumerable<long> categoriesRemoved,
+            IEnumerable<long> keyWordsAdded, IEnumerable<long> keyWordsRemoved,
+            long? documentKindId)
+        {
             var data = new DocumentUpdateManyData(documents.EntityItems.Select(c => c.ID).ToList(),
-                personsAdded.ToList(), personsRemoved.ToList(), organizationsAdded.ToList(), organizationsRemoved.ToList(),
-                categoriesAdded.ToList(), categoriesRemoved.ToList(), keyWordsAdded.ToList(), keyWordsRemoved.ToList(), documentKindId);
+                personsAdded.ToList(), personsRemoved.ToList(),
+                organizationsAdded.ToList(), organizationsRemoved.ToList(),
+                categoriesAdded.ToList(), categoriesRemoved.ToList(),
+                keyWordsAdded.ToList(), keyWordsRemoved.ToList(),
+                documentKindId);
             var response = UIData.ServerSession.CallServiceAsync(client.Evt,
                 (IDocumentManagementService um, IClientRequest<IDocumentUpdateManyData> p) => um.UpdateManyDocuments(p), data).GetAwaiter().GetResult();
             response.Result.ThrowExceptionOnFailed();
@@ -406,9 +410,11 @@
             // one addition.
             Assert.Equal(2, data.EntitiesAdded.Items.Count + data.EntitiesRemoved.Items.Count);
 
-            UpdateMany(data.Documents, data.Persons.TargetEntityIdsAdded, data.Persons.TargetEntityIdsRemoved,
-                data.Organizations.TargetEntityIdsAdded, data.Organizations.TargetEntityIdsRemoved, data.KeyWords.TargetEntityIdsAdded,
-                data.KeyWords.TargetEntityIdsRemoved, data.Categories.TargetEntityIdsAdded, data.Categories.TargetEntityIdsRemoved,
+            UpdateMany(data.Documents,
+                data.Persons.TargetEntityIdsAdded, data.Persons.TargetEntityIdsRemoved,
+                data.Organizations.TargetEntityIdsAdded, data.Organizations.TargetEntityIdsRemoved,
+                data.Categories.TargetEntityIdsAdded, data.Categories.TargetEntityIdsRemoved,
+                data.KeyWords.TargetEntityIdsAdded, data.KeyWords.TargetEntityIdsRemoved,
                 data.DocumentKinds.DocumentKindID);
 
             Document a = ReadDocument(ids[0]);
